An IPv4 address entry carries its address and netmask only as text, and an interface offers no way to ask whether a given device address falls inside one of its subnets. Anyone who needs to pick the interface on the same network as a printer has to parse and mask those strings by hand, which is easy to get wrong for masks that do not end on a byte boundary. Let both an interface and a single IPv4 entry answer that question. Unusable addresses or masks, including an all-zero mask, should simply give a negative answer.

CnwidifIpv4AddressInfo holds Ipv4AddressStr and Ipv4NetMaskAddressStr as plain string properties next to IsDhcpv4Enable, and nothing in that class relates the two strings. An address and a mask together describe a subnet, so the data for the question "is this device on my network" is already there, but only as text. The interface class is in the same position: it exposes properties such as ConnectChannel and IsBluetooth, and has no member that takes a device address and says whether the interface shares a subnet with it.

The tempting shortcut for a caller is to compare the leading part of the strings, and that only works when the mask ends on a byte boundary. Take an entry with 192.168.5.10 and mask 255.255.252.0, and a device at 192.168.7.3. Today the entry yields just those strings, and comparing the first three numbers says the networks differ. They do not: 5 & 252 and 7 & 252 are both 4. With the new ContainsAddress the masked bytes agree and the result is true. For a device at 192.168.8.3 the third byte masks to 8 instead of 4, so the result is false.

I put the arithmetic on the IPv4 entry, because that is where address and mask sit side by side, and let the interface ask each of its entries in turn through IsOnIpv4Subnet. Doing it all on the interface would leave a single entry unable to answer for itself, and a caller that wants to know which local address matches would have to repeat the masking. With the split, such a caller can walk the list and use ContainsAddress directly.

I make these methods and not computed properties. They need an argument anyway, and a method adds no stored state to serializable classes, so the data the objects carry stays as it is. I also considered turning the mask into a prefix length and comparing that many bits, but that forces a decision about masks whose set bits are not contiguous. Masking byte by byte needs no such decision and is shorter.

Parsing goes through IPAddress.TryParse, followed by a check that the family is InterNetwork. A null string, an empty string or free text therefore gives no bytes, and the entry answers false instead of throwing. An IPv6 address parses successfully but is rejected by the family check, which also guarantees that all three arrays are four bytes long when the loop indexes them. TryParse does accept some shortened numeric forms, such as a bare number, as IPv4. I accept that, since the strings held by the entry probably arrive in full dotted form and a stricter parser would be more code than the question deserves.

The all-zero mask needs deliberate handling. An entry with 0.0.0.0 for both address and mask is a likely shape for an adapter that has no lease. Plain masking would then reduce both sides to zero and claim that every device is local, which would send a caller to the wrong interface. The loop therefore records whether any mask byte is non-zero, and the method returns true only in that case.

On the interface side, Ipv4AddressList may still be null, so IsOnIpv4Subnet returns false then, as it does for an empty list. It deliberately ignores the enable flags. Whether an address fits the subnet and whether the link is usable are separate questions, and folding them together would hide the reason for a negative answer. The comment on the method says so. The comment at the top of the file also gains a sentence, since it describes what these objects can do.

Tests should pin down the 255.255.252.0 example in both directions, a plain 255.255.255.0 case, the zero mask, and null, malformed and IPv6 arguments all giving false. For the interface, a null list, and a list where only the second entry matches, are enough to show that the walk neither throws nor stops early.

@@ -3,11 +3,14 @@
  * objects. A sequential, ANSI-marshaled struct carries one IPv4 address entry, and each class
  * copies fields out of the struct passed to its constructor into settable properties. SSIDs arrive
  * separately as raw byte arrays and are decoded only when GetSsidString is called. That call turns
- * the bytes into text up to the first NUL and never throws.
+ * the bytes into text up to the first NUL and never throws. An interface, and each of its IPv4
+ * entries, can also tell whether a given IPv4 address lies in its subnet.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 using Selnevel.IJ.SmartConnect.FullTrust.Common;
@@ -146,6 +149,21 @@
         public bool IsBluetooth { get; set; }
 
         /// <summary>
+        /// True when the given IPv4 address lies in the subnet of at least one entry of
+        /// Ipv4AddressList; a null list gives false. Only the addressing is looked at, so a caller
+        /// that needs a usable link checks the enable flags itself.
+        /// </summary>
+        public bool IsOnIpv4Subnet(string ipv4AddressStr)
+        {
+            if (Ipv4AddressList == null) return false;
+            foreach (CnwidifIpv4AddressInfo info in Ipv4AddressList)
+            {
+                if (info.ContainsAddress(ipv4AddressStr)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns "" for a null or empty buffer, for a decoding failure, and when the bytes begin
         /// with NUL. Otherwise it returns the text before the first NUL.
         /// </summary>
@@ -257,6 +275,33 @@
         public string Ipv4NetMaskAddressStr { get; set; }
 
         public bool IsDhcpv4Enable { get; set; }
+
+        /// <summary>
+        /// True when the given IPv4 address lies in the subnet of this entry. Gives false when any
+        /// of the three strings is not an IPv4 address, and for an all-zero mask, which would
+        /// otherwise match every address.
+        /// </summary>
+        public bool ContainsAddress(string ipv4AddressStr)
+        {
+            byte[] own = ParseIpv4(Ipv4AddressStr);
+            byte[] mask = ParseIpv4(Ipv4NetMaskAddressStr);
+            byte[] other = ParseIpv4(ipv4AddressStr);
+            if (own == null || mask == null || other == null) return false;
+
+            bool hasMaskBits = false;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((own[i] & mask[i]) != (other[i] & mask[i])) return false;
+                if (mask[i] != 0) hasMaskBits = true;
+            }
+            return hasMaskBits;
+        }
+
+        private static byte[] ParseIpv4(string text)
+        {
+            if (!IPAddress.TryParse(text, out IPAddress address)) return null;
+            return address.AddressFamily == AddressFamily.InterNetwork ? address.GetAddressBytes() : null;
+        }
     }
 
     [Serializable]
